When a ribbon group area element is initialized with only a tab, its groups are laid out from the tab's own layout, but the border inset ignores that layout. If the tab's layout has a group menu agent, the groups still get the area reduced for borders. The inset should follow whichever layout is actually used, so the overflow menu case gets the full area either way.

The element can get its layout from two sources. PositionChildElements starts with the layout field and, when that is null and there is a tab, falls back to the tab's Layout. It then hands RectInsideBorders to LayoutContainer on whichever it found. The border check behind that rectangle looks only at the field: it enters the branch that calculates the TabPageBorderStyle widths when this.layout is null or its GroupMenuAgent is null. A null field therefore always means "apply the borders", even though a null field is exactly the case in which the tab's layout does the work. The two decisions can disagree about the same pass.

Take an element with bounds 0, 0, 200 by 90, border widths of 2 on every side, no explicit layout, and a tab whose Layout has a GroupMenuAgent. Today this.layout == null is true, the branch runs, and the layout probably receives 2, 2, 196 by 86. With the check made on the layout in effect, GroupMenuAgent is not null, the branch is skipped, and LayoutContainer should receive the full 200 by 90. Passing that same layout explicitly already skips the branch today, so the result currently depends on how the layout arrived rather than on which layout it is.

I want one answer to the question of which layout applies, so I put the fallback rule in a small private property, ResolvedLayout, and read it from both places. Repeating the fallback inside the border check would also work, but then there are two copies of the rule that can drift apart again, which is the present problem. Storing the tab's layout in the field at initialization is another option, but it would freeze the value at that moment, whereas positioning currently reads it from the tab each time. Resolving on demand keeps that.

The other combinations keep their outcome. An explicit layout still wins, with or without an agent. With neither an explicit layout nor one on the tab, the property returns null, so the border branch is still entered and PositionChildElements still lays nothing out. A tab layout without an agent also still enters the branch. The one new demand is that the border check now reads the tab's Layout when no explicit layout is set; I expect that to be a plain read, but it still has to be checked that the getter does not itself ask for this element's rectangle.

A test should pin the case that changes: an element with only a tab, whose layout has a GroupMenuAgent, reports its full bounds as RectInsideBorders, the same as when that layout is passed explicitly. Beside it I would keep a tab layout without an agent, which should still be inset, and an explicit layout that differs from the tab's in having an agent, to show that the explicit one decides. Ribbon.TabManagement.cs refers to the element by its type, and neither its name nor its existing members change, so that reference is unaffected.

@@ -43,6 +43,21 @@
 		internal RibbonTab Tab
 		{
 			get { return this.tab; }
+		}
+
+		/// <summary>
+		/// Returns the layout that applies to this element. A layout given to Initialize wins;
+		/// otherwise the tab's own layout is used. Returns null when there is neither.
+		/// </summary>
+		private RibbonTabPageLayoutItem ResolvedLayout
+		{
+			get
+			{
+				if ( this.layout != null )
+					return this.layout;
+
+				return this.tab == null ? null : this.tab.Layout;
+			}
 		}
 
 		#endregion // Properties
@@ -91,11 +106,9 @@
 			//
 			this.childElementsCollection = null;
 
-			// A layout given to Initialize wins; otherwise the tab's own layout is used, and with
-			// neither nothing is laid out.
-			RibbonTabPageLayoutItem layout = this.layout;
-			if ( layout == null && this.tab != null )
-				layout = this.tab.Layout;
+			// Without a layout from Initialize or from the tab, nothing is laid out.
+			//
+			RibbonTabPageLayoutItem layout = this.ResolvedLayout;
 
 			if ( layout != null )
 				layout.LayoutContainer( this.RectInsideBorders, this, bands );
@@ -122,7 +135,12 @@
 					// which indicates whether the miniature work area has been affected by
 					// the presence of a ribbon group area overflow menu.
 					//
-					if (this.layout == null || this.layout.GroupMenuAgent == null)
+					// This has to be the same layout that PositionChildElements uses, or the
+					// groups would be laid out in a rect meant for a different layout.
+					//
+					RibbonTabPageLayoutItem layout = this.ResolvedLayout;
+
+					if (layout == null || layout.GroupMenuAgent == null)
 					{
 						UIElementBorderWidths borderSize = this.Tab.Ribbon.CalculateBorderWidths(ribbon.Metrics.TabPageBorderStyle);
 
